When an egg hatches, the saved egg count drops, but the egg's recorded position stays where it was. The shed rebuilds its unhatched eggs from the first NumEggs entries of EggPositions. So once any egg other than the newest hatches, the list keeps the hatched egg's spot and drops a real egg. After a scene reload the hatched egg comes back as an egg and another egg disappears, and the next laid egg can overwrite a live entry.

Hatching should remove exactly that egg's own position from the record. It should also keep both counts within range: no negative egg count and no chick count above five.

Each egg is recorded in two static values: the count NumEggs and the array EggPositions. The chicken writes a new egg to EggPositions[Chick.NumEggs] and then increments NumEggs. The shed saves both and, on load, instantiates one egg per index below NumEggs at EggPositions[i]. The implied rule is that the first NumEggs entries of the array are exactly the eggs that have not hatched yet.

HatchChick breaks that rule. At the end of the hatch it runs numEggs-- and numChicks++ directly on the backing fields and never touches eggPositions. Decrementing the count is the same as dropping the last live entry. That is only correct when the egg that hatched happens to be the newest one. The player taps whichever egg they like, so the wrong entry usually goes.

Take three eggs: A at index 0 (x = -10), B at index 1 (x = 0), C at index 2 (x = 10), with NumEggs at 3. The player hatches A. Today the array stays [A, B, C] and NumEggs becomes 2. When the shed saves and reloads, it spawns eggs at A and B. A comes back as an egg even though it is also counted as a chick, and C is gone. If the chicken lays D before any reload, D goes into index 2 and the live eggs become A, B, D. C vanishes either way.

With the fix, hatching A finds A's entry, shifts B and C down one slot, and clears the freed slot. The array becomes [B, C, zero] and NumEggs becomes 2. A reload spawns B and C, and a new egg D lands at index 2, giving [B, C, D]. Hatching C, the newest egg, works out the same as before. Its entry is the last live one, so nothing shifts, the slot is cleared and the count drops.

To remove its own entry, each egg has to know which entry is its own. The chick never gets an index. The chicken writes the array itself, and the shed fills the array from saved data and then instantiates at each entry. What both callers do agree on is that the egg is placed at its recorded position: the shed instantiates at Chick.EggPositions[i], and the chicken probably instantiates at the same eggPosition it stores. So I record the egg's transform position and match it against the live entries when it hatches.

I record that position in Start rather than Awake. Start runs after the spawner has finished with the new object, so any placement done right after Instantiate is already in place. Within this class only CoHop changes X, and CoHop starts after hasHatched is set or when the egg enters a Boundary trigger, since OnTriggerEnter2D starts Hop without checking hasHatched. So unless the egg has touched a boundary, the recorded spot still describes the egg at hatch time.

Warp Zone chicks must not claim a slot. The shed counts them through NumChicks and calls SetHatched straight after Instantiate. That call comes before the chick's first Start, so hasHatched is already true there. Start only records a slot when hasHatched is false. A flag records that the egg holds a slot. Releasing the slot clears the flag first, so a second call cannot remove a second entry or decrement twice.

For matching I take the nearest live entry by squared distance. I don't require an exact match. The positions go through a conversion to the saved vector type and back, and an exact float comparison could fail on rounding. A fixed tolerance would need a number I have no basis for. The nearest-entry search only looks below Mathf.Min(numEggs, eggPositions.Length). The length check matters because the shed assigns a whole array loaded from saved data, whose length I should not assume is five. Two eggs at exactly the same spot are interchangeable, so removing either one leaves the same record. If there are no live entries at all, the search returns -1 and nothing is removed.

The removal shifts later live entries down by one, not just the one after the hole, and clears the last live slot to Vector3.zero. Clearing is not strictly needed, since nothing reads beyond NumEggs. It keeps a stale egg position from lingering in the saved array, where it would look like a real egg to anyone reading the data. Removal runs before the count drops, because the search and the shift both use the current numEggs as their bound.

The counts now go through the NumEggs and NumChicks setters instead of the raw fields. Today numChicks++ ignores the cap of five that the setter enforces, so a sixth hatch stores 6. The shed's loop over NumChicks would then spawn six chicks, more than its saved data is meant to hold. The egg count has the opposite problem: the setter stores negative values as given, and a hatch with numEggs already at zero drives it to -1. I keep that setter as it is, because loading code may depend on it. Instead the hatch only decrements when the count is above zero. These are the two small differences a caller can see: the chick count stops at five after a hatch, and the egg count stops at zero.

I considered giving the chick a stored index at spawn time instead of matching by position. But the index belongs to the chicken and the shed, which write the array themselves, and the index of every later egg changes as soon as an earlier one hatches. Each chick would then have to renumber the others. Matching by position needs no cooperation from the callers and stays correct after the array is compacted. I also considered recording the egg's release in OnDestroy, but scene changes destroy every egg, and those eggs must stay in the record.

The comments need updating too. The class summary should say that an egg owns an entry in EggPositions and gives it up on hatching. The note on the static array, which today only says it holds the egg positions, should state the rule that the first NumEggs entries are the unhatched eggs. The Start comment should explain why Warp Zone chicks skip the slot. The "Do Actor count thing" comment stays above the count update, which now calls the release method.

A test should set EggPositions to three distinct points with NumEggs at 3, hatch the middle or first egg, and check two things: the remaining two live entries are the other eggs in their original order, and the freed slot is zero. It should also check that hatching with NumEggs at 0 leaves it at 0, that hatching with NumChicks at 5 leaves it at 5, and that a chick made through SetHatched before Start changes neither the array nor the egg count.

@@ -9,12 +9,15 @@
 /// A tappable egg that hatches into a chick which hops until it hits a boundary or is tapped. Every
 /// live instance sits in the static Chicks list, so the list is shared across scenes until
 /// OnDestroy removes it.
+/// An unhatched egg owns one entry in EggPositions. When it hatches it removes that entry and
+/// shifts the later eggs down, so the saved record only ever lists eggs that are still eggs.
 /// </summary>
 public class Chick : Actor {
 	private static List<Chick> chicks = new List<Chick>();
 	private static int numChicks = 0;
 	private static int numEggs = 0;
-	//The positions or the eggs
+	//The positions of the eggs. The first NumEggs entries are always the unhatched eggs, in the
+	//order they were laid; hatching an egg removes its entry and shifts the later ones down.
 	private static Vector3[] eggPositions = new Vector3[5];
 
 
@@ -41,6 +44,10 @@
 	private InputMan inputMan;
 	private int numHops = 0;
 	private int numTaps = 0;
+	/// Where this Chick sat as an egg, used to find its entry in EggPositions when it hatches.
+	private Vector3 eggSlot;
+	/// If this Chick still has an entry in EggPositions that it must clear when it hatches.
+	private bool holdsEggSlot = false;
 
 
 	public static List<Chick> Chicks {
@@ -83,6 +90,36 @@
 			eggPositions = value;
 		}
 	}
+
+	/// Finds the stored egg position closest to the given point, looking only at the live
+	/// entries below NumEggs. Returns -1 if there are no live entries.
+	private static int FindEggIndex(Vector3 position) {
+		int count = Mathf.Min(numEggs, eggPositions.Length);
+		int closest = -1;
+		float closestDistance = float.MaxValue;
+		for (int i = 0; i < count; i++) {
+			float distance = (eggPositions[i] - position).sqrMagnitude;
+			if (distance < closestDistance) {
+				closestDistance = distance;
+				closest = i;
+			}
+		}
+		return closest;
+	}
+	/// Removes the stored egg position closest to the given point and shifts the later live
+	/// entries down one slot, so the first NumEggs entries stay the unhatched eggs once the
+	/// count drops. Does not change NumEggs itself.
+	private static void RemoveEggPosition(Vector3 position) {
+		int index = FindEggIndex(position);
+		if (index < 0) {
+			return;
+		}
+		int count = Mathf.Min(numEggs, eggPositions.Length);
+		for (int i = index; i < count - 1; i++) {
+			eggPositions[i] = eggPositions[i + 1];
+		}
+		eggPositions[count - 1] = Vector3.zero;
+	}
 	/// Returns status of if this chick has hatched or still an itemEgg.
 	public bool HasHatched {
 		get {
@@ -94,6 +131,13 @@
 	protected override void Start() {
 		inputMan = Manager.InputManager;
 		chicks.Add(this);
+
+		// Warp Zone chicks call SetHatched before Start and are already counted as chicks, so
+		// only a real egg claims its slot. Start rather than Awake, so the spawner has placed it.
+		if (!hasHatched) {
+			eggSlot = transform.position;
+			holdsEggSlot = true;
+		}
 		GetComponent<TouchListener>().OnTouch = OnTouch;
 
 		if (playDropSound) {
@@ -185,9 +229,23 @@
         StartCoroutine(Hop());
 
         //Do Actor count thing
-        numEggs--;
-	    numChicks++;
+        ReleaseEggSlot();
+        NumChicks++;
     }
+	/// Removes this egg's own entry from EggPositions and takes it off the egg count. Runs at
+	/// most once per egg, and never drops the egg count below zero.
+	private void ReleaseEggSlot() {
+		if (!holdsEggSlot) {
+			return;
+		}
+		holdsEggSlot = false;
+
+		// The entry has to go before the count drops, since the search is bounded by NumEggs.
+		RemoveEggPosition(eggSlot);
+		if (numEggs > 0) {
+			NumEggs--;
+		}
+	}
 
 	private IEnumerator Hop() {
 		// Stops any running hop first so that two CoHop loops never move the same chick at once.
